A form that hosts the stock picker has no way to learn that the selected stock has changed. It can only read SelectedItem at some later moment, so anything that depends on the stock goes stale until the user does something else. The picker should raise a SelectedItemChanged event when the selection moves to a different stock or becomes empty, whether a typed code or an assignment caused it. The event should give the previously selected stock and say whether the user made the change. Confirming the same stock again must stay silent, and existing forms must behave as they do today.

The picker has two ways to change its selection. A code confirmed with Enter or by leaving the box goes through KodAra, which finishes by putting bulunan into _selectedItem and calling IsimGoster. An assignment to SelectedItem stores the value, writes the code box and calls IsimGoster as well. In both cases the only visible effect is inside the control: the name box is repainted, and nobody outside is told.

That leaves a host form with polling. BarkodOlusturmaForm reads stokSecimi1.SelectedItem.sto_kod when it needs the code, which works for an action started by the user. It does not work for something that should follow the selection, such as a price, a preview or a button that should only be enabled while a stock is chosen. Such a form would have to guess the right moment, and it cannot guess well, because the lookup happens inside the control.

The answer is an event on the control itself, since only the control knows when a lookup has finished. I name it SelectedItemChanged after the existing SelectedItem property, which is the pattern a Windows Forms developer expects. Relaying the text or leave events of the code box would be weaker: they describe keystrokes and focus, not the stock that was found, and an assignment from code involves no focus change at all.

Both paths already do the same two things, store and repaint. I could raise the event separately in each, but then the rule for what counts as a change would exist twice and could drift apart. I prefer one private method, Sec, that stores the new stock, repaints the name and decides whether to notify. The setter keeps its own job of writing the code box, and KodAra hands over its result. The comment on _selectedItem, which says that KodAra and the setter change it themselves, has to be corrected along with this.

The main question is what a change is. Comparing references is tempting but wrong here, because each successful read builds a new Stok. Suppose A1 is stored, the user types a1 and presses Enter, and the database collation ignores letter case, which probably holds for many installations. The first read selects A1. Leaving the box confirms a1 again, the text does not equal the selected code, so a second read probably runs and yields another object for A1. With a reference comparison the form would hear about the same stock twice. Comparing sto_kod gives A1 against A1, and the second confirmation is silent.

Comparing codes alone has one small hole. A Stok whose sto_kod is null and no stock at all would both yield null through the conditional access, so moving between them would go unnoticed although SelectedItem switches between an object and null. I therefore first check whether exactly one of the two sides is null, and only then compare codes. It costs one expression, and it keeps the event honest about the emptiness of the selection.

Take a plain sequence. Nothing is selected, and the user confirms A1, which exists. Today _selectedItem becomes the A1 stock, the name box shows its name, and the form learns nothing. With the new code the same state results, and then the event fires with a null PreviousItem and ByUser true. If the user next confirms ZZ and no such stock exists, the selection becomes null, and the event fires with A1 as PreviousItem. Confirming another unknown code after that goes from null to null, so nothing is raised.

Assignments from code raise the event too, because a form with several handlers should not have to care which part of it filled the picker. There is a trap in that: a form loading a saved record assigns SelectedItem itself and may not want to treat this as a user's decision. That is why the arguments carry ByUser, which is false from the setter and true from KodAra. Staying silent on assignments would be simpler, but then dependent fields would go stale whenever a record is loaded.

The arguments do not carry the new stock. A handler may itself assign SelectedItem, and a second handler of the first event would then hold an outdated value; reading the property on the control always gives the current one. PreviousItem, on the other hand, cannot be recovered afterwards, so it belongs in the arguments.

Ordering matters for the same reason. In the setter the code box is written before Sec runs, and Sec repaints the name before it notifies, so a handler sees a control whose code, name and SelectedItem agree. If a handler assigns SelectedItem again, the inner call completes fully and the outer one has nothing left to do that could overwrite it. Writing the code box before the field instead of after it makes no difference to the lookup, because KodAra is tied to Enter and Leave, not to text changes. In KodAra the call comes last, after the lookup work, so an exception thrown by a handler should not be mistaken for a failed stock read.

For existing forms nothing changes. SelectedItem keeps its type and its values, the name box is painted as before, and without a subscriber the null-conditional call does nothing. An assignment of a different object with the same code still replaces the stored object and repaints the name; it merely raises no event. I put the arguments class after the control, since the Windows Forms designer expects the designable class to come first in its file.

A test can cover the setter without a database: assigning A1 to an empty picker raises one event with a null PreviousItem and ByUser false, a second object with code A1 raises none but is returned by SelectedItem, and assigning null raises one with the A1 stock as PreviousItem. It should also read SelectedItem inside the handler to pin the ordering. The typed path needs a reachable STOKLAR table, where confirming A1 twice should give exactly one event with ByUser true.

@@ -3,7 +3,8 @@
  * pressing Enter, or leaving the code box, runs KodAra, which reads the matching row from STOKLAR
  * through the connection data in mikrouygulamabilgileri and stores it in _selectedItem; IsimGoster
  * then repaints the name box from that field. Setting SelectedItem from code takes the other path:
- * it writes the code box and repaints the name without any query. The remaining public properties
+ * it writes the code box and repaints the name without any query. Both paths end in Sec, which
+ * raises SelectedItemChanged when another stock, or none, is selected. The remaining public properties
  * only pass label text, visibility, fonts, positions and sizes through to the four child controls.
  */
 using System;
@@ -19,7 +20,8 @@
     /// Stock picker: a code box with its label and a name box with its label. A code typed and
     /// confirmed (Enter or leaving the box) is looked up in STOKLAR of the firm database; the stock
     /// found becomes <see cref="SelectedItem"/>, an unknown code clears it. While nothing is
-    /// selected the name box shows <see cref="NameEmptyMessage"/>.
+    /// selected the name box shows <see cref="NameEmptyMessage"/>. A form that has to follow the
+    /// selection subscribes to <see cref="SelectedItemChanged"/>.
     /// </summary>
     public class StokSecimi : UserControl
     {
@@ -32,8 +34,8 @@
         private readonly TextBox te_isim = new TextBox { ReadOnly = true };
         private readonly ToolTip ipucu = new ToolTip();
         /// <summary>
-        /// The single source for the name box: both KodAra and the SelectedItem setter change it
-        /// and then call IsimGoster.
+        /// The single source for the name box. Only Sec writes it; KodAra and the SelectedItem
+        /// setter both go through that method.
         /// </summary>
         private Stok _selectedItem;
         private string _codeEmptyMessage = "";
@@ -44,6 +46,14 @@
         /// the selection without a query.
         /// </summary>
         public MikroUygulamaBilgileri mikrouygulamabilgileri { get; set; }
+
+        /// <summary>
+        /// Raised after the selection has moved to a stock with another code, or between a stock
+        /// and none. It follows typed codes as well as assignments to <see cref="SelectedItem"/>;
+        /// <see cref="StokSecimiChangedEventArgs.ByUser"/> tells the two apart. The code box, the
+        /// name box and <see cref="SelectedItem"/> are already up to date when it is raised.
+        /// </summary>
+        public event EventHandler<StokSecimiChangedEventArgs> SelectedItemChanged;
 
         public StokSecimi()
         {
@@ -64,11 +74,11 @@
             get => _selectedItem;
             set
             {
-                _selectedItem = value;
                 // Null clears the code box; no lookup runs, since KodAra is tied to Enter and
-                // Leave, not to text changes.
+                // Leave, not to text changes. The box is written before Sec, so that a
+                // SelectedItemChanged handler already finds the new code in it.
                 te_kod.Text = value?.sto_kod ?? "";
-                IsimGoster();
+                Sec(value, false);
             }
         }
 
@@ -134,8 +144,25 @@
             }
             // The code box keeps the typed text even when nothing was found; only the name box
             // shows the empty state.
-            _selectedItem = bulunan;
+            Sec(bulunan, true);
+        }
+
+        /// <summary>
+        /// The one place that changes the selection: stores the stock, repaints the name and then
+        /// raises SelectedItemChanged if the selection really moved.
+        /// </summary>
+        private void Sec(Stok yeni, bool kullanicidan)
+        {
+            Stok onceki = _selectedItem;
+            _selectedItem = yeni;
             IsimGoster();
+            // Compared by code, not by reference: every read in KodAra builds a new Stok, so the
+            // same stock confirmed again (e.g. "a1" typed for A1) would otherwise count as a change.
+            // The null check comes first because a Stok without a code is still a selection.
+            bool degisti = (onceki == null) != (yeni == null) || onceki?.sto_kod != yeni?.sto_kod;
+            // Raised last, so a handler may set SelectedItem again without being overwritten here.
+            if (degisti)
+                SelectedItemChanged?.Invoke(this, new StokSecimiChangedEventArgs(onceki, kullanicidan));
         }
 
         private void IsimGoster()
@@ -146,4 +173,28 @@
             te_isim.ForeColor = secili ? SystemColors.WindowText : SystemColors.GrayText;
         }
     }
+
+    /// <summary>
+    /// Data of <see cref="StokSecimi.SelectedItemChanged"/>. The new stock is not repeated here;
+    /// it is read from <see cref="StokSecimi.SelectedItem"/>, which is always current.
+    /// </summary>
+    public class StokSecimiChangedEventArgs : EventArgs
+    {
+        public StokSecimiChangedEventArgs(Stok previousItem, bool byUser)
+        {
+            PreviousItem = previousItem;
+            ByUser = byUser;
+        }
+
+        /// <summary>
+        /// The stock selected before the change; null if there was none.
+        /// </summary>
+        public Stok PreviousItem { get; }
+
+        /// <summary>
+        /// True when a code confirmed in the code box caused the change, false when SelectedItem
+        /// was set from code.
+        /// </summary>
+        public bool ByUser { get; }
+    }
 }
